The test session can store a value the way the app stores it before the app starts, but it cannot read anything back afterwards. A test that plays a grid, spends credits or changes a setting can only check the screen. It cannot check what the app actually kept for its next start, and it cannot check whether a value was stored at all. It also cannot take away a value seeded earlier in the same test. Tests need three things: to read back a stored value, by the same key the app uses and in its JSON form; to ask whether a key is stored; and to forget one before a start. When a value is missing, the failure should say which keys are there.

Today `Semer` is the only way the session touches the app's stored values. It opens `Reglages` if the file exists and deserializes it as a `Dictionary<string, string>`. If the file does not exist, it starts from an empty dictionary. It then writes the value under the key plus the suffix "Json", serialized with `JsonConvert`, and writes the whole dictionary back. Its summary says it stores "as the app stores it (SharedParameter's key and JSON), before the start". So the file is the one shared place where the test and the app meet on stored state. Yet only one direction is open.

That gap limits what the scenarios can assert. Tests already seed `CurrentCredits` with 1 and then look for "[11 1 crédits]" on the screen. That shows the credits displayed, not the credits kept. If the app shows the right number but fails to persist it, or writes it under another key, nothing in the session catches it. The only way to find out is to restart and look at the screen again, which is slow in a separate process and indirect in any case. The same holds for `SeriesJouees`, which `SemerGrilleJouee` seeds and which the app presumably rewrites once a grid is checked.

So the feature is the reverse of `Semer`, with the same key convention and the same JSON. I want a typed read, a raw read, a presence check and a removal. The typed read is for most assertions, such as "credits are now 0". The raw read is for cases where the exact stored text matters, or where the stored type is awkward to name from a test. The presence check is for "nothing was stored", which is a valid outcome that a throwing read cannot express cleanly. The removal is for tests that seed several values and then want to start once without one of them.

The first thing to settle is where the file handling lives. `Semer` currently inlines the read-or-empty logic and the write. If each new method repeats that, four copies of the "Json" suffix and four copies of the deserialize call end up in the class, and they will drift. I will move the read into a private `LireReglages` and the write into a private `EcrireReglages`. I will also move the suffix into a small private static `Cle`, so the app's key convention is stated once. `Semer` keeps exactly its present behaviour: it reads the dictionary, or an empty one when the file is absent, sets the entry and writes it back. I will not add a null fallback for a file that contains the JSON literal null. `Semer` does not have one today, and changing that is not asked for.

Another design the code suggests is to read the values through the running app instead of from the file. For the game of this process, `Page` reaches into `_telephone`. For the others there is only the text protocol through standard input and output. The file is the only path that works the same way for both, and it is exactly what the next start of the app will see. Reading what the app will read on restart is the property these checks care about, so the file is the right source.

For the typed read, I call it `Relever<T>`. It deserializes the raw JSON with `JsonConvert.DeserializeObject<T>`. This mirrors `Semer`'s `SerializeObject`, so what `Semer` writes, `Relever` gets back. The raw read, `ReleveJson`, returns the stored string as is.

A missing key must fail as a test failure, not a `KeyNotFoundException` from deep inside a dictionary. I follow the pattern of `Numero`: an `Assert.True` with a French message built from « » and the key. The message also lists the keys that are stored, since the usual mistake is a key spelled differently or the suffix forgotten. With the file absent, the dictionary is empty, so the list is empty and the message still reads sensibly.

Here is one example. After `Semer("CurrentCredits", 1)`, the file holds {"CurrentCreditsJson":"1"}. Today there is no way to get that back except by opening `Reglages` by hand and knowing the suffix. With the new lines, `ReleveJson("CurrentCredits")` gives "1", `Relever<int>("CurrentCredits")` gives 1 and `EstStocke("CurrentCredits")` gives true. Another example is `Relever<int>("Foo")` on that same file. It fails with « Foo » n'est pas stocké : CurrentCreditsJson. That immediately shows what is stored and in what form.

`Oublier` reads the dictionary and removes the suffixed key. It writes the file back only if something was removed. So forgetting a key that was never stored does not create a `reglages.json` that did not exist before. That matters because the absence of the file may itself be a state the app handles on its first start. Like `Semer`, it is meant for before the start. I say so in its summary, because changing the file under a running app would probably be overwritten or ignored.

Timing is the main edge case. When the app writes its stored values is not something this class controls. For the in-process game, it may write on each change or only when the telephone is disposed. For the separate process, it probably writes as it goes, but the process only surely has done so after `quit`. I word the summaries so that reading "as the app left it" is understood to be safest after `Arreter`. I do not make the read methods stop the app themselves. A test may well want to check a value and then keep interacting, and an implicit stop would break that.

Concurrency with the child process is not a real concern here. Test parallelization is disabled for the assembly, and the reads happen between commands, when the child is waiting at its ">" prompt. A read can still catch a half-written file if the app writes lazily. Deserialization would then throw a `JsonException`, which is a loud failure, and that is the right outcome.

The class summary should mention that stored values can be read back, not only seeded. I will also add a summary to `Reglages` stating that it holds one JSON text per key. That is the format every one of these methods relies on. Writing it down next to the path makes the dependency explicit for anyone who touches the file format.

Nothing existing changes shape. `Semer`'s signature and behaviour stay, and so does every other public member. Existing calls such as `session.Semer("CurrentCredits", 1)` and `SemerGrilleJouee` compile and behave as before, since `SemerGrilleJouee` goes through `Semer`. The new names are all additive. No stored format changes: the file is still a flat object of string values, with keys suffixed "Json".

Several tests should pin this down. A round trip: `Semer` a number, then `Relever<int>` before any start, expecting the same number. A negative case: `EstStocke` on an unseeded key is false on a fresh session, where the file may not even exist. An `Oublier` case: seed two keys, forget one, and check that the other survives and the forgotten one reports not stored. The real payoff comes after that. The credits scenario can check the kept value after `Arreter`, instead of inferring it from the next start's screen.

@@ -22,7 +22,8 @@
     /// One user's phone for one game, started by the start program (stubs/Device) against the
     /// stand-in server (stubs/Server) serving a copy of its sample files. The game of this test
     /// process, Loto, runs in the process; the others run the start program in a process of
-    /// their own, as GameRules keeps the first game for the whole process.
+    /// their own, as GameRules keeps the first game for the whole process. What the app stores
+    /// can be seeded before a start and read back, or forgotten, as the app keeps it.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -55,6 +56,9 @@
 
         public string Dossier { get; }
 
+        /// <summary>
+        /// The file where the app keeps its stored values: one JSON text per key.
+        /// </summary>
         public string Reglages { get { return Path.Combine(Dossier, "reglages.json"); } }
 
         /// <summary>
@@ -74,9 +78,49 @@
         /// </summary>
         public void Semer(string cle, object valeur)
         {
-            var reglages = File.Exists(Reglages) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Reglages)) : new Dictionary<string, string>();
-            reglages[cle + "Json"] = JsonConvert.SerializeObject(valeur);
-            File.WriteAllText(Reglages, JsonConvert.SerializeObject(reglages));
+            var reglages = LireReglages();
+            reglages[Cle(cle)] = JsonConvert.SerializeObject(valeur);
+            EcrireReglages(reglages);
+        }
+
+        /// <summary>
+        /// Whether a value is stored under this key (SharedParameter's key), as the app left it;
+        /// safest once the app is stopped.
+        /// </summary>
+        public bool EstStocke(string cle)
+        {
+            return LireReglages().ContainsKey(Cle(cle));
+        }
+
+        /// <summary>
+        /// The JSON stored under this key (SharedParameter's key), as the app left it;
+        /// safest once the app is stopped.
+        /// </summary>
+        public string ReleveJson(string cle)
+        {
+            var reglages = LireReglages();
+            Assert.True(reglages.ContainsKey(Cle(cle)), "« " + cle + " » n'est pas stocké : " + string.Join(", ", reglages.Keys));
+            return reglages[Cle(cle)];
+        }
+
+        /// <summary>
+        /// The value stored under this key, read back as the app reads it.
+        /// </summary>
+        public T Relever<T>(string cle)
+        {
+            return JsonConvert.DeserializeObject<T>(ReleveJson(cle));
+        }
+
+        /// <summary>
+        /// Removes a stored value before the start, as if the app had never stored it.
+        /// </summary>
+        public void Oublier(string cle)
+        {
+            var reglages = LireReglages();
+            if (reglages.Remove(Cle(cle)))
+            {
+                EcrireReglages(reglages);
+            }
         }
 
         /// <summary>
@@ -182,6 +226,25 @@
             Directory.Delete(Dossier, true);
         }
 
+        private static string Cle(string cle)
+        {
+            return cle + "Json";
+        }
+
+        private Dictionary<string, string> LireReglages()
+        {
+            if (!File.Exists(Reglages))
+            {
+                return new Dictionary<string, string>();
+            }
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Reglages));
+        }
+
+        private void EcrireReglages(Dictionary<string, string> reglages)
+        {
+            File.WriteAllText(Reglages, JsonConvert.SerializeObject(reglages));
+        }
+
         private string Lire()
         {
             var lu = new StringBuilder();
